The section autocomplete in the node wizard offers different sections depending on how its filter gets set. After a type edit, INL offers sections ending at the node. The cell-based refresh gives INL the sections starting there and treats every other type as ending there, UKN and unknown codes included. The filter is also skipped if the first section reference cell has no autocomplete, and a column reset restores it only beside a flow column, possibly too early. Every route should follow the type-edit rule, leaving unknown codes unfiltered, and the filter should survive a reset, so users can pick the right section.

The entry type is meant to decide which sections the autocomplete offers. The summary above the predicate builder states the rule: INL matches sections ending at this node, OUL matches sections starting there, UKN matches either, and any other code gets null. A type edit goes through that builder, and so does the refresh from the stored type. That rule also fits the idea of an entry that flows into the node, so I take it as the intended one.

The protected overload of AfterRefreshAutoCompleteEditor, which receives a cell and an editor, does not use the builder. It has its own two-way branch: INL compares OBJ_FromNode_REF with the entry's node, and everything else compares OBJ_ToNode_REF. For INL and OUL that is the exact opposite of the stated rule. For UKN it drops half of the candidates, and for an unrecognised code it applies a filter where the other route applies none.

An example makes this concrete. Take node A, a section S1 running from B to A, and a section S2 running from A to C. With type INL, a type edit offers S1 while the overload offers S2. With OUL the edit offers S2 and the overload S1. With UKN the edit offers both and the overload only S1. Under the new lines both routes give S1, S2 and both, in that order, because the overload asks the same builder.

There is a second way to end up with the wrong list. The private refresh takes the first cell in row 0 whose key contains NOE_Section_REF and only then checks whether its editor is an AutoCompleteEditor. The reset code tells me that a section reference can also be displayed through OBJ_Type, so more than one column probably carries that text in its key. If the type column comes first and has a plain editor, the check fails and nothing is filtered, even though a later cell holds the autocomplete.

The third gap is in ResetGridColumnInfos. It reapplies the grid config column by column, and reruns the type rules only when the current column is one of the virtual flow columns. Suppose the order is V_NOE_FlowFrom, V_NOE_FlowTo, then the section key. The filter is set twice, and afterwards UpdateEditColumn runs on the section column. If that call assigns a fresh editor, which is probable but has to be checked, the filter just set is lost. With no flow column in the set, the filter is never restored at all.

For the overload I considered simply swapping the two comparisons. That would repair INL and OUL but leave UKN and unknown codes different from a type edit, and it would keep two copies of one rule that have already drifted apart. Instead I give both routes a small shared method, ApplySectionFilter, which asks the builder for the predicate and either installs the handler or sets it to null. The overload keeps its signature, its key check and its way of finding the entry, so a derived class that calls it still compiles.

For the lookup, I keep the same key test but continue past cells whose editor is something else, and take the first AutoCompleteEditor. When the first section cell already has the autocomplete, the result is the same editor as today. I do not set the filter on every matching editor, because the current code deliberately lets one column win and I have no reason to widen that.

For the reset, the type rules move behind the loop and run once, when every column has its config again. Another option is to add a second condition for the section column inside the loop, but then correctness still depends on which column happens to come last. Running once at the end removes the ordering question. The section type rule stays inside the loop, since it runs directly after the config of the OBJ_Type column it concerns.

Moving the call has one consequence I need to handle. It now runs for column sets without flow columns too, so the lookup can be reached in a grid that has an entry but no row yet, where indexing row 0 would fail. The lookup therefore returns nothing when the row count is zero. The flow column method should have nothing to set when neither flow column is in the grid; I still want to confirm that when making the change.

Names matter a little here as well. The private refresh and the protected overload share a name while disagreeing on the rule, which makes the mismatch easy to miss. I rename the private one UpdateSectionAutoCompleteFilter. The private method without parameters, which drives both the flow columns and the autocomplete from the stored type, becomes ApplyStoredEntryType, since its present name mentions only the flow columns. Both are private, so no caller outside the class is affected. The comments that describe the reversed rule and the per-column rerun have to change along with the code.

One smaller difference follows from sharing the builder. The overload's lambda refers to the entry object and reads NOE_Node_FK through it, whereas the shared path passes the node id as a value when the filter is installed. The type edit route already behaves this way, and the wizard probably edits an entry of one fixed node, so I accept it. The wizard dialog itself creates the control and calls UpdateEditColumns, and neither call needs to change.

Tests should pin the rule on both routes with the sections S1 and S2: INL, OUL, UKN and an unknown code such as XYZ, where the handler must be null. A reset test should place the section column after the flow columns, and another should leave the flow columns out, each expecting the filter to be present afterwards. A last case puts a section reference column with a plain editor ahead of the autocomplete column and checks that the filter still lands on the autocomplete.

@@ -4,8 +4,9 @@
  * handlers on the type editor and on the section key editor run when editing ends. The type code
  * decides whether the two virtual flow columns are editable and which sections the autocomplete
  * offers. The section key decides whether the section type column can be edited.
- * ResetGridColumnInfos applies the same rules again after columns are rebuilt, reading the entry
- * from the first data source item and the first grid row.
+ * The section filter follows one rule per type code, whichever route sets it.
+ * ResetGridColumnInfos applies the same rules again when columns are rebuilt, the type rules once
+ * after the last column, reading the entry from the first data source item and the first grid row.
  */
 using TORLATIX.App.ValvaRia.VX.UI.ProjectView.Extensions;
 using TORLATIX.Core.UI;
@@ -68,20 +69,20 @@
 
             var value = te.Value as string;
             UpdateNodeEntryVirtualFlowColumns(value);
-            AfterRefreshAutoCompleteEditor(value);
-        }
-
-        /// <summary>
-        /// Runs the same refresh as a type edit, but takes the type stored on the entry, for use
-        /// when columns are rebuilt.
-        /// </summary>
-        private void UpdateNodeEntryVirtualFlowColumns()
+            UpdateSectionAutoCompleteFilter(value);
+        }
+
+        /// <summary>
+        /// Runs the same refresh as a type edit, for the flow columns and the section autocomplete,
+        /// but takes the type stored on the entry. For use once all columns are rebuilt.
+        /// </summary>
+        private void ApplyStoredEntryType()
         {
             var nodeEntry = this.DataSource?.FirstOrDefault()?.DataObject as NODENTRY;
             if (nodeEntry != null)
             {
                 UpdateNodeEntryVirtualFlowColumns(nodeEntry.NOE_Type);
-                AfterRefreshAutoCompleteEditor(nodeEntry.NOE_Type);
+                UpdateSectionAutoCompleteFilter(nodeEntry.NOE_Type);
             }
         }
 
@@ -128,31 +129,44 @@
             }
         }
 
-        private void AfterRefreshAutoCompleteEditor(string value)
+        private void UpdateSectionAutoCompleteFilter(string value)
         {
             var nodeEntry = this.DataSource?.FirstOrDefault()?.DataObject as NODENTRY;
             if (nodeEntry == null)
                 return;
 
-            // The section reference cell is found by a key containing NOE_Section_REF, so the
-            // first such column wins.
-            UltraGridCell? autoCompleteCell = this.Grid.Rows[0].Cells.OfType<UltraGridCell>().FirstOrDefault(c => c.Column.Key.Contains("NOE_Section_REF"));
-            if (autoCompleteCell == null)
-                return;
-
-            if (autoCompleteCell.EditorComponentResolved is AutoCompleteEditor autocomplete)
-            {
-                var predicate = this.GetAutoCompletePredicate(value, nodeEntry.NOE_Node_FK);
-                // A type with no predicate sets the update handler to null instead of keeping the
-                // last filter.
-                autocomplete.OnAutoCompleteSourceUpdate = predicate != null ? autocomplete.SetSectionUpdateHandler(predicate) : null;
-            }
+            AutoCompleteEditor? autocomplete = this.FindSectionAutoComplete();
+            if (autocomplete != null)
+                this.ApplySectionFilter(autocomplete, value, nodeEntry.NOE_Node_FK);
+        }
+
+        private AutoCompleteEditor? FindSectionAutoComplete()
+        {
+            // A column reset can come before the grid holds the entry's row.
+            if (this.Grid.Rows.Count == 0)
+                return null;
+
+            // Several columns can show the section reference, so cells with another kind of editor
+            // are passed over and the first autocomplete wins.
+            return this.Grid.Rows[0].Cells.OfType<UltraGridCell>()
+                .Where(c => c.Column.Key.Contains("NOE_Section_REF"))
+                .Select(c => c.EditorComponentResolved)
+                .OfType<AutoCompleteEditor>()
+                .FirstOrDefault();
+        }
+
+        private void ApplySectionFilter(AutoCompleteEditor autocomplete, string value, System.Guid nodeId)
+        {
+            var predicate = this.GetAutoCompletePredicate(value, nodeId);
+            // A type with no predicate sets the update handler to null instead of keeping the
+            // last filter.
+            autocomplete.OnAutoCompleteSourceUpdate = predicate != null ? autocomplete.SetSectionUpdateHandler(predicate) : null;
         }
 
         /// <summary>
         /// Builds the autocomplete section filter from the entry type: INL matches sections ending
         /// at this node, OUL matches sections starting there, UKN matches either, and any other
-        /// code gets null.
+        /// code gets null. Every route that sets the filter takes it from here.
         /// </summary>
         private System.Linq.Expressions.Expression<Func<SECTION, bool>>? GetAutoCompletePredicate(string value, System.Guid nodeId)
         {
@@ -171,8 +185,7 @@
 
         /// <summary>
         /// Takes the cell and editor directly and ignores cells outside the section reference
-        /// column. It builds its filter from the stored entry type: INL matches sections that start
-        /// at the node, and every other type matches sections that end there.
+        /// column. It builds its filter from the stored entry type, by the same rule as a type edit.
         /// </summary>
         protected void AfterRefreshAutoCompleteEditor(Infragistics.Win.UltraWinGrid.UltraGridCell cell, AutoCompleteEditor autocomplete)
         {
@@ -185,38 +198,27 @@
             if (nodeEntry == null)
                 return;
 
-            System.Linq.Expressions.Expression<Func<SECTION, bool>>? predicate = null;
-            if (nodeEntry.NOE_Type == "INL")
-            {
-                predicate = section => section.OBJ_FromNode_REF == nodeEntry.NOE_Node_FK;
-            }
-            else
-            {
-                predicate = section => section.OBJ_ToNode_REF == nodeEntry.NOE_Node_FK;
-            }
-
-            autocomplete.OnAutoCompleteSourceUpdate = autocomplete.SetSectionUpdateHandler(predicate);
+            this.ApplySectionFilter(autocomplete, nodeEntry.NOE_Type, nodeEntry.NOE_Node_FK);
         }
 
         protected override void ResetGridColumnInfos()
         {
             // For each column, the grid config is applied again to the grid column with the same
-            // key. Then the rules that depend on that column run again, so rebuilt columns get the
-            // right activation.
+            // key. The section type rule sets that one column only, so it runs again right after
+            // the column is rebuilt.
             foreach (var column in this.Columns)
             {
                 this.Grid.UpdateEditColumn(this.Grid.DisplayLayout.Bands[0], this.Grid.DisplayLayout.Bands[0].Columns.All.Cast<UltraGridColumn>().FirstOrDefault(x => x.Key == column.BoundColumn), column, GetGridConfig());
-
-                if (_entryVirtualcolumnNames.Contains(column.BoundColumn))
-                {
-                    UpdateNodeEntryVirtualFlowColumns();
-                }
 
                 if (column.Reference == "NOE_Section_REF" && column.RefDisplayPropertyName == "OBJ_Type")
                 {
                     UpdateSectionRefTypeColumn();
                 }
             }
+
+            // The entry type drives both the flow columns and the section autocomplete, which can
+            // stand in any order, so its rules run once after every column is rebuilt.
+            ApplyStoredEntryType();
         }
 
         /// <summary>
